Putting back every copy of a pool at once is not possible today. A scene or round that ends with several mixing cups still out has to track each one itself and despawn them one at a time, even though the recycler already knows which copies it made and which are back in their pool. Callers should be able to ask for every copy that is out to be returned, for one named pool or for all pools, and be told how many were returned. Each copy should get the same OnDespawn handling as a single despawn.

The recycler tracks two lists per pool. `members` holds every copy that `Create` ever instantiated for it, and `idle` holds the copies that are inactive and waiting. `Despawn(GameObject)` finds the pool whose `members` contains the object by reference, sends `OnDespawn`, deactivates it and appends it to `idle` unless it is already there. Anything no pool made is destroyed instead. So the recycler already holds everything needed to tell which copies are out, namely members that are not idle, but the only way to return them is to hold a reference to each and call `Despawn` on it.

The program spawns cups from a "mixingcup" pool and despawns them in two different places as they are used. A reset or the end of a round, which would tidy up whatever is still on screen, has no help from the recycler. It would have to repeat its own bookkeeping, and that is exactly what the pool exists to avoid.

I want a public `DespawnAll(string prefabName)` and a parameterless `DespawnAll()`, each returning the number of copies put back. The named version resolves the pool the way `Spawn` does, with the same null check and the same "ObjectRecycler: no pool named " error, and returns 0 in that case. The parameterless one walks every pool. Both lead to one private `ReturnAll(Pool)`, which walks the members and returns each one that is not null and not already in `idle`.

The per-object steps (send `OnDespawn`, `SetActive(false)`, add to `idle` once) already exist inside `Despawn`'s loop. I move them into a private `Return(Pool, GameObject)` and have both `Despawn` and `ReturnAll` call it, so the two paths cannot drift apart. `Despawn` keeps its pool search, its early `return` once the object is found, and its destroy fallback, so callers that despawn a single cup see nothing different. I considered having `ReturnAll` call `Despawn(member)` for each member instead. That would search every pool again for every member, and it would hide that the pool is already known. Calling the shared helper is cheaper and clearer.

Iteration safety matters. `OnDespawn` handlers are arbitrary user code invoked by reflection. One could spawn a replacement, which goes through `Create` and appends to `members` when no idle copy is left, or it could despawn a sibling. Enumerating `pool.members` directly would throw once the list changes, so `ReturnAll` iterates over a copy taken with `new List<GameObject>(pool.members)`. The parameterless version copies `pools.Values` for the same reason, in case a handler registers a pool. Because the idle check happens per member right before returning it, a sibling already despawned by a handler is found in `idle` and skipped. It is not sent `OnDespawn` twice and not counted twice. Destroyed copies compare equal to null under Unity's operator, so the `member != null` test skips copies that died with their scene. The closure over `member` is invoked immediately, so the old foreach capture behaviour does not matter.

One judgement call is that "out" means "a member not in `idle`", not "active in the hierarchy". A copy that a caller deactivated by hand without despawning it is still out as far as the pool knows, so it gets `OnDespawn` and goes back to `idle`. That matches what `Despawn` itself does, since it checks only membership and never looks at the active state.

For an example, take a "mixingcup" pool registered with `preloadCount` 2, then three calls to `Spawn("mixingcup")`. The first two pop the preloaded copies and the third goes through `Create`, which leaves `members` at 3 and `idle` at 0. Today, returning them needs three separate `Despawn` calls with three remembered references. With the new code, `DespawnAll("mixingcup")` sends `OnDespawn` to each, deactivates them, leaves `idle` at 3 and returns 3. Calling it again straight away returns 0 and sends nothing. `DespawnAll("teapot")` with no such pool logs the usual error and returns 0.

Tests should cover those counts, that every returned copy is inactive and in `idle` exactly once, and that a handler which despawns a sibling or spawns a new copy during `DespawnAll` throws nothing and is not double counted. They should also check that a copy destroyed with its scene is skipped, and that single-object `Despawn`, including the destroy fallback for foreign objects, behaves as before. The class summary gains one sentence saying that all outstanding copies can be returned at once.

@@ -9,6 +9,7 @@
 	/// Named pools of GameObjects. Spawn takes an inactive copy from the pool (or instantiates a new
 	/// one), activates it and sends it OnSpawn; Despawn sends OnDespawn and deactivates it for reuse.
 	/// Pools are registered again by each scene; copies destroyed with their scene are skipped.
+	/// DespawnAll returns every copy that is out, of one pool or of all pools, in one call.
 	/// </summary>
 	public static class ObjectRecycler
 	{
@@ -86,6 +87,33 @@
 		}
 
 		/// <summary>
+		/// Despawns every copy of the named pool that is out. Answers how many were returned.
+		/// </summary>
+		public static int DespawnAll(string prefabName)
+		{
+			Pool pool;
+			if (prefabName == null || !pools.TryGetValue(prefabName, out pool))
+			{
+				Debug.LogError("ObjectRecycler: no pool named " + prefabName);
+				return 0;
+			}
+			return ReturnAll(pool);
+		}
+
+		/// <summary>
+		/// Despawns every copy that is out, in all pools. Answers how many were returned.
+		/// </summary>
+		public static int DespawnAll()
+		{
+			int count = 0;
+			foreach (Pool pool in new List<Pool>(pools.Values))
+			{
+				count += ReturnAll(pool);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// An object no pool made is destroyed instead.
 		/// </summary>
 		public static void Despawn(GameObject obj)
@@ -99,12 +127,7 @@
 			{
 				if (pool.members.Exists(member => ReferenceEquals(member, obj)))
 				{
-					Send(obj, "OnDespawn");
-					obj.SetActive(false);
-					if (!pool.idle.Exists(idle => ReferenceEquals(idle, obj)))
-					{
-						pool.idle.Add(obj);
-					}
+					Return(pool, obj);
 					return;
 				}
 			}
@@ -122,6 +145,31 @@
 			GameObject obj = UnityEngine.Object.Instantiate(pool.descriptor.prefabObject);
 			pool.members.Add(obj);
 			return obj;
+		}
+
+		private static int ReturnAll(Pool pool)
+		{
+			int count = 0;
+			// A copy, because OnDespawn handlers may spawn or despawn other objects.
+			foreach (GameObject member in new List<GameObject>(pool.members))
+			{
+				if (member != null && !pool.idle.Exists(idle => ReferenceEquals(idle, member)))
+				{
+					Return(pool, member);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static void Return(Pool pool, GameObject obj)
+		{
+			Send(obj, "OnDespawn");
+			obj.SetActive(false);
+			if (!pool.idle.Exists(idle => ReferenceEquals(idle, obj)))
+			{
+				pool.idle.Add(obj);
+			}
 		}
 
 		/// <summary>
